The grid extension tests check only one Like text ("ari"), which happens to fall in the middle of the names. Nothing shows that Like matches a text at the start or end of a name, that a text matching nothing gives an empty result, or that two Like calls in a row narrow the result further. On the list side, nested paths are sorted only ascending, the empty-list shortcut is checked only for "asc", and text properties are never sorted. I want cases that cover these behaviours, so that a regression in how the filter or the ordering is built shows up here.

The SQL test opens an in-memory SQLite table holding Mariana, Carlos, Maria and Ana. It then runs `pessoas.Like("Nome", "ari")` with a descending `OrderBy`, and after that a plain ascending `OrderBy`. "ari" sits strictly inside both matching names. So the test would fail if Like anchored its pattern on both sides, on the left only, or on the right only. It pins only the contains-in-the-middle case. A Like that built "ari%" would return nothing and fail, but one that forgot the leading wildcard on a text that begins a name would go unnoticed, because no such text is tried.

The test also never chains anything before `Like`, and never calls `Like` twice. A grid usually stacks one filter per column, so a second `Like` has to add its condition to the first rather than replace it. That matters more than it looks. A string-driven extension that rebuilt the query from the source table instead of the incoming `IQueryable` would silently drop the earlier filter.

I choose the Like texts so that each one shows a different position against the four fixed names. "Ma" begins Mariana and Maria. "na" ends Ana and Mariana. "ar" sits inside Carlos, Maria and Mariana. Each result gets an ascending `OrderBy("Nome", "asc")`, so the arrays compare in a known order: Maria before Mariana, Ana before Mariana, and Carlos, Maria, Mariana. Under the present lines none of these is asserted at all. With the new lines each is pinned to an exact array.

SQLite's LIKE ignores ASCII case by default, while a Contains evaluated in memory does not. I don't want the cases to depend on which of those the extension ends up using. "Ma" matches no lowercase "ma" elsewhere, since Carlos and Ana contain none. "na" in Ana is already lowercase. "ar" appears in lowercase in all three names. So every expected array is the same whichever way case is treated. I deliberately avoid texts like "Ana", because a case-insensitive LIKE would also pull in Mariana.

The second new SQL fact covers two more behaviours. A text no name contains, "xyz", must come back as an empty array even after a descending `OrderBy`. That checks that ordering an empty filtered query on the SQL side does not throw. Then `Like("Nome", "ari").Like("Nome", "na")` must give only Mariana. The first call keeps Mariana and Maria, and the second keeps the one of them that contains "na". If the second call replaced the first, the result would be Ana and Mariana instead. The assertion tells those apart.

Each new fact calls `Abrir()` on its own, in the same `using` shape as the existing one. The in-memory database lives only as long as its connection, so sharing one across facts would tie them together. I keep the four seeded names unchanged, because the existing expectations rest on them.

On the list side, `Cliente.Nome` is sorted only ascending today, from b, a to a, b. I add the descending call on the same two orders and expect b, a. That shows the direction reaches the nested property too, and not just the top-level one. The empty-list check asserts `Assert.Same` only for "asc". The comment promises the same instance back, so I assert it for "desc" as well and make the comment say the direction does not matter.

Integers are the only thing sorted from a list, through `Qtd`. I add a separate fact that sorts `Item.Nome` strings b, c, a. With "Nome" and "asc" it should give a, b, c. With "nome" and "DESC" it should give c, b, a, which reuses the case-insensitivity the existing fact already documents for `Qtd`. `Item` and `Pedido` are defined elsewhere in the test project. The existing fact already sets both `Nome` and `Qtd` on `Item`, so relying on `Nome` being a string property is safe.

The header comment now describes only the two settings in general terms. I extend it to say that the SQL side also covers where the text falls in a name, a text with no match, and chained Like calls. No existing assertion is loosened or removed, and the two original facts keep their names and checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the string-named Like and OrderBy extensions in two settings. One runs them as SQL
  * through LINQ to SQL on an in-memory SQLite table of four names; the other runs them on plain
- * lists and nested property paths.
+ * lists and nested property paths. The SQL side also covers where in a name the Like text may
+ * fall, a text that matches no name and Like calls chained one after another.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -62,6 +63,34 @@
         }
 
         [Fact]
+        public void Like_matches_the_text_anywhere_in_the_name()
+        {
+            using (var banco = Abrir())
+            {
+                IQueryable<Pessoa> pessoas = banco.Pessoas;
+                // "Ma" opens Mariana and Maria, "na" closes Ana and Mariana, and "ar" sits inside
+                // Carlos, Maria and Mariana alike.
+                Assert.Equal(new[] { "Maria", "Mariana" }, pessoas.Like("Nome", "Ma").OrderBy("Nome", "asc").Select(p => p.Nome).ToArray());
+                Assert.Equal(new[] { "Ana", "Mariana" }, pessoas.Like("Nome", "na").OrderBy("Nome", "asc").Select(p => p.Nome).ToArray());
+                Assert.Equal(new[] { "Carlos", "Maria", "Mariana" }, pessoas.Like("Nome", "ar").OrderBy("Nome", "asc").Select(p => p.Nome).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Like_without_a_match_is_empty_and_chained_likes_narrow()
+        {
+            using (var banco = Abrir())
+            {
+                IQueryable<Pessoa> pessoas = banco.Pessoas;
+                // No name contains "xyz", so the query comes back empty even once ordered.
+                Assert.Empty(pessoas.Like("Nome", "xyz").OrderBy("Nome", "desc").Select(p => p.Nome).ToArray());
+                // Each Like adds its own condition: "ari" keeps Mariana and Maria, then "na" keeps
+                // only Mariana.
+                Assert.Equal(new[] { "Mariana" }, pessoas.Like("Nome", "ari").Like("Nome", "na").Select(p => p.Nome).ToArray());
+            }
+        }
+
+        [Fact]
         public void OrderBy_on_a_list_ignores_case_of_name_and_order()
         {
             var itens = new List<Item> { new Item { Qtd = 2 }, new Item { Qtd = 3 }, new Item { Qtd = 1 } };
@@ -72,9 +101,21 @@
             var pedidos = new List<Pedido> { new Pedido { Cliente = new Item { Nome = "b" } }, new Pedido { Cliente = new Item { Nome = "a" } } };
             // A dotted path sorts by a nested property, here Cliente.Nome.
             Assert.Equal(new[] { "a", "b" }, pedidos.AsQueryable().OrderBy("Cliente.Nome", "asc").Select(p => p.Cliente.Nome));
+            Assert.Equal(new[] { "b", "a" }, pedidos.AsQueryable().OrderBy("Cliente.Nome", "desc").Select(p => p.Cliente.Nome));
             var vazia = new List<Item>();
-            // On an empty list OrderBy returns the very same instance, not a new sequence.
+            // On an empty list OrderBy returns the very same instance, not a new sequence, whatever
+            // the direction.
             Assert.Same(vazia, vazia.OrderBy("Qtd", "asc"));
+            Assert.Same(vazia, vazia.OrderBy("Qtd", "desc"));
+        }
+
+        [Fact]
+        public void OrderBy_on_a_list_sorts_text_properties()
+        {
+            var itens = new List<Item> { new Item { Nome = "b" }, new Item { Nome = "c" }, new Item { Nome = "a" } };
+            // Text sorts as well as numbers, with the same case-free name and direction.
+            Assert.Equal(new[] { "a", "b", "c" }, itens.OrderBy("Nome", "asc").Select(i => i.Nome));
+            Assert.Equal(new[] { "c", "b", "a" }, itens.OrderBy("nome", "DESC").Select(i => i.Nome));
         }
     }
 }
